The settings tests switch the process-wide DN_IsInvokeOtherDll mode and put an ApplicationContext into the shared cache, but never set either back. Later tests therefore start from whatever mode and main form the previous test left. The two form tests only close or dispose their main form when every assertion passes, so a failure leaves a form and its context behind. The entry-form lookup also fails as soon as any other EntryForm is open. Each test should start and end in the same known state and clean up its forms even when it fails.

The class changes shared state in almost every test. The settings test sets DN_IsInvokeOtherDll to "0", then "1", then null, and leaves it null. The parameter test ends in mode "0" with an ApplicationContext around a closed main form still in the cache. The MDI test leaves an ApplicationContext whose form has been disposed. None of this is reset afterwards, because the class has no setup or teardown. The synchronisation and web-service tests never set a mode, so they run in whatever mode the test before them left.

This only works by luck of ordering. The settings test's own comment says that with no cached mode and an empty stored mode the default is "0". So the next test sees mode "0" only because the offline store happens to hold an empty string for DN_IsInvokeOtherDll at that moment. Tests in other classes that share the cache in the same process get the same accidental state. I want every test in this class to start in mode "0" with no app context, and to leave the cache that way.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable. So a constructor plus a Dispose method is the natural place for the reset. Both call one private helper. The helper sets DN_IsInvokeOtherDll to "0" and the DN_APPCONTEXT entry to null, using the same GetSysCacheItem.SetCacheData calls the tests already make. The constructor gives a known starting state no matter what ran earlier. Dispose runs even when an assertion throws halfway, so a test that fails in mode "1" does not leave the next one in mode "1". IDisposable lives in System, which the file already imports.

I keep the reset narrow on purpose. I could also clear DN_MenuQX and DN_DPCPARAMS. But the parameter test replaces DN_DPCPARAMS with its own DpcParameter, and setting it to null would probably change how DelegateProcessCaller behaves for code outside this class. Only the mode and the app context have a known "empty" value in these lines: "0" is what every mode-dependent test sets first, and null is what the MDI test itself sets to mean "no context". Anything beyond those two would be a guess.

I also leave the offline text store alone. The settings test writes "住院", "big" and an empty mode into it, but I have no way in these lines to read the previous stored values back. Writing fixed values would replace them rather than restore them.

The second problem is the Invoke part of the parameter test. It shows an MDI main form, puts it in an ApplicationContext, calls DelegateProcessCaller.Invoke, and then takes Application.OpenForms.OfType<EntryForm>().Single(). Only after both assertions does it close the main form. If the MdiParent check or the argument-order check fails, main stays shown on the UI thread for the rest of the run, and so does the EntryForm hosted in it. The next time anything opens an EntryForm in that process, OpenForms holds two of them and Single throws InvalidOperationException. The real cause of the first failure is then hidden behind an unrelated one.

To fix this, the test takes a snapshot of the open EntryForm instances on the UI thread just before Invoke. After the call it picks the single form that is not in that snapshot, using Except, which comes from System.Linq like the existing OfType and Single. For example, say one EntryForm is left open and Invoke opens a second. Today OpenForms.OfType<EntryForm>() has two items and Single throws. With the snapshot, the old form is in the before array, Except removes it, and Single returns the form Invoke just created, whose Args are checked as before. If Invoke opens nothing, Except(before) is empty and Single still throws, so a broken Invoke still fails the test as it does today.

I put the ApplicationContext setup, the Invoke call and both assertions in a try block, with main.Close() on the UI thread in a finally. The snapshot and the lookup stay inside the same UiThread.Run lambda as the Invoke call, so all three read OpenForms on the thread that owns the forms. Closing an MDI parent in WinForms also closes its MDI children, so the finally also gets rid of the entry form. I change the old trailing comment-free close into a commented finally so the reason is plain.

The MDI container test has the same shape. It makes a form with UiThread.Make, puts it in an ApplicationContext, checks that MainForm returns it, turns IsMdiContainer off, checks that MainForm is now null, and only then disposes the form. If the Assert.Same fails, the form is never disposed and the cache keeps a context around it. I wrap everything after the Make call in try, with the existing UiThread.Run(() => main.Dispose()) in finally. The first step, setting DN_APPCONTEXT to null and asserting MainForm is null, stays before the form exists and outside the try, since nothing there needs cleaning up. The new Dispose then also drops the context that still points at the disposed form.

I considered a try/finally inside every test that restores the mode by hand, but that repeats the same two lines in five places. It is also easy to forget in the next test someone adds. A class-level reset through the test framework's own lifecycle covers the tests that never touch the mode too. The form cleanup has to stay local, because only the test knows which form it made.

Nothing that the tests check becomes looser. Every existing assertion keeps the same expected values and the same order. The values are 10.5f and 0f for the font size, "0" for the default mode, the three URLs, the single message box naming "NoSuchUrl", the "42", "43" and 44 parameters, the Same checks on the table and the main form, and the six constructor arguments. The only extra requirement is that the entry form must be new, which is a stricter check than before. The comments about mode "0" and mode "1" still describe the steps they sit above, so none of them become false.

One edge case is the order of the two cleanups when the Invoke test fails. The finally closes main first, and then xUnit calls Dispose, which sets the context to null. Both are safe to run in that order. Another edge case is the settings test, which sets the cached mode to null on purpose to test the default. The constructor's "0" comes before that step and Dispose's "0" comes after it, so the null is still in place exactly when IsInvokeOtherDll is read. The assertion still checks the same fallback.

After this change, the things to confirm are these. Each test starts with mode "0" and no context, whatever ran before. A failing assertion in either form test leaves no shown or undisposed form behind. The entry form found after Invoke is the one Invoke created, even if another EntryForm happens to be open.

@@ -32,8 +32,32 @@
         }
     }
 
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// Every test starts in mode "0" with no app context, whatever an earlier test left in the
+        /// process-wide cache.
+        /// </summary>
+        public SettingsTests()
+        {
+            ResetSharedState();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so a test that switched to mode
+        /// "1" or cached an ApplicationContext does not leave that state to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetSharedState();
+        }
+
+        private static void ResetSharedState()
+        {
+            GetSysCacheItem.SetCacheData(GetSysAppConfigItem.DN_IsInvokeOtherDll, "0");
+            GetSysCacheItem.SetCacheData(ClientEnvironment.DN_APPCONTEXT, null);
+        }
+
         [Fact]
         public void AppSettingsComeFromTheCacheOrTheOfflineStoreAndTheModeFromTheConfig()
         {
@@ -121,15 +145,26 @@
             // The main form must be an MDI container and shown, because Invoke makes it the entry
             // form's MdiParent.
             Form main = UiThread.Run(() => { Form f = new Form { IsMdiContainer = true }; f.Show(); return f; });
-            GetSysCacheItem.SetCacheData(ClientEnvironment.DN_APPCONTEXT, new ApplicationContext(main));
-            EntryForm entry = UiThread.Run(() =>
+            try
             {
-                DelegateProcessCaller.Invoke("F01", "GN01", "0101", "一院", "wang", "pwd", "<x/>");
-                return Application.OpenForms.OfType<EntryForm>().Single();
-            });
-            Assert.Same(main, UiThread.Run(() => entry.MdiParent));
-            Assert.Equal(new[] { "GN01", "0101", "一院", "wang", "pwd", "<x/>" }, entry.Args);
-            UiThread.Run(() => main.Close());
+                GetSysCacheItem.SetCacheData(ClientEnvironment.DN_APPCONTEXT, new ApplicationContext(main));
+                EntryForm entry = UiThread.Run(() =>
+                {
+                    // Only the entry form opened by this call counts; one already open elsewhere
+                    // must neither be picked up nor make the lookup ambiguous.
+                    EntryForm[] before = Application.OpenForms.OfType<EntryForm>().ToArray();
+                    DelegateProcessCaller.Invoke("F01", "GN01", "0101", "一院", "wang", "pwd", "<x/>");
+                    return Application.OpenForms.OfType<EntryForm>().Except(before).Single();
+                });
+                Assert.Same(main, UiThread.Run(() => entry.MdiParent));
+                Assert.Equal(new[] { "GN01", "0101", "一院", "wang", "pwd", "<x/>" }, entry.Args);
+            }
+            finally
+            {
+                // Closing the MDI main form also closes the entry form hosted in it, even when an
+                // assertion above failed.
+                UiThread.Run(() => main.Close());
+            }
         }
 
         [Fact]
@@ -140,11 +175,18 @@
             GetSysCacheItem.SetCacheData(ClientEnvironment.DN_APPCONTEXT, null);
             Assert.Null(ClientEnvironment.MainForm);
             Form main = UiThread.Make(() => new Form { IsMdiContainer = true });
-            GetSysCacheItem.SetCacheData(ClientEnvironment.DN_APPCONTEXT, new ApplicationContext(main));
-            Assert.Same(main, ClientEnvironment.MainForm);
-            UiThread.Run(() => main.IsMdiContainer = false);
-            Assert.Null(ClientEnvironment.MainForm);
-            UiThread.Run(() => main.Dispose());
+            try
+            {
+                GetSysCacheItem.SetCacheData(ClientEnvironment.DN_APPCONTEXT, new ApplicationContext(main));
+                Assert.Same(main, ClientEnvironment.MainForm);
+                UiThread.Run(() => main.IsMdiContainer = false);
+                Assert.Null(ClientEnvironment.MainForm);
+            }
+            finally
+            {
+                // The form is disposed even when an assertion failed; Dispose then drops the context.
+                UiThread.Run(() => main.Dispose());
+            }
         }
     }
 }
